When a CareBanner changes from "Saving" to "Saved", or a CareStateBlock moves from loading to failed, only sighted users find out. Neither control tells assistive technology that it exists, what it says or that its wording changed, so a screen reader user may wait on an outcome that is already on screen. We want both controls to expose their wording as an accessible name and to have changes to shown wording announced politely, once per update. Blank controls should stay silent and out of the way. Views must still be able to choose their own accessible name or live setting.

The two controls that carry news are CareBanner and CareStateBlock. Today a change of Text on the banner does exactly one thing: OnTextChanged writes HasTextKey so a template can collapse an empty banner. On the state block, Detail has a callback that does the same for HasDetailKey, and Title is registered with plain metadata and no callback at all. Everything that follows from a change is visual.

The accessibility gap comes from what these classes derive from. Both extend Control directly, and a plain Control gives WPF no automation peer unless the class overrides OnCreateAutomationPeer. Without a peer the control does not appear in the UI Automation tree, so even an AutomationProperties.Name set on it in a view has nothing to carry it. Text inside a template is probably a TextBlock, and WPF leaves templated text blocks out of the control view, so relying on the template is not a way out either.

So I need a peer, and I need it to do two jobs: give a name, and raise LiveRegionChanged when the wording changes. I write one internal peer, CareStatusPeer, and let both controls create it with their own control type and a delegate that reads their wording. The banner is a Text element. The state block is a Group, because it can also hold an action, and whatever button the template supplies should sit beneath it as a child. Two separate peer classes would repeat the naming and announcing rules for the sake of one differing string.

The name follows the usual precedence. The peer asks the base implementation first, which honours a name or label assigned by the view, and falls back to the control's wording only when that is empty. For the state block the wording is Title and Detail on separate lines, trimmed, so a block with only a detail line does not start with an empty line. The consequence of the precedence is that a view which sets an explicit name hears that name on a change, not the message; that is the view author's choice to make.

The event alone is not enough, because a client also looks at the element's live setting, and the default is Off. I override the metadata of AutomationProperties.LiveSettingProperty for the two types so that their default is Polite. I prefer this to returning a fixed value from the peer, since a default in metadata still gives way to a value that a view sets locally. Polite is right for a transient outcome or a loading message: it waits for the current speech to finish. I considered making the setting depend on the tone, but that would turn a visual choice into an interruption that nobody asked for, and a view can already opt into Assertive.

Timing is the part that needs most care. A view model that moves from loading to failed probably sets the title and then the detail, which means two callbacks in a row. Raising the event in each would make a reader speak the same block twice, the first time possibly with the old detail. The peer therefore queues one announcement on the dispatcher at Loaded priority and ignores further requests until it has run. By then the values set in that turn have settled, and the name is read fresh when the client asks for it.

Queueing also helps with visibility. A control may be collapsed while it is blank and become visible because of the very change I want announced. Checking IsVisible at the moment the queued work runs sees the settled state, so a control shown in the same turn is announced and one that stays hidden is not. A control built with its wording already set and shown straight away is announced as well, if a client is listening, which seems right for a loading message. Making a hidden control visible later, with no change of wording, raises nothing.

Take a banner whose Text goes to "Saved". Under the present lines HasText becomes true and that is the end of it. Under the new lines HasText becomes true in the same way, then one LiveRegionChanged event is queued, and the element's name is "Saved". If Text then becomes "   ", HasText goes back to false as it does now, and the queued work sees blank wording and raises nothing.

For the block, take Title set to "Could not load" followed by Detail set to "Check the connection". Today only HasDetail changes. With the peer there is one event, and the name holds both strings, one per line. A change of Kind by itself does not announce, because the wording would be identical and the reader would only repeat it; the title is where the state is put into words.

A blank banner could become a nuisance in its own right, an empty stop for anyone walking the tree. The peer therefore reports itself as neither a control nor a content element while its wording is blank. Children of such an element remain reachable, so a block with no wording but with a button does not hide the button. Either string may also arrive as null through a binding, so the name falls back to the empty string.

The cost when nobody is listening stays small. Announce first asks AutomationPeer.ListenerExists for the live region event and returns at once if there is no listener, so no peer is created and nothing is queued on an ordinary desktop. The visible side effect for existing consumers is that both controls now appear as nodes in the automation tree, with their template parts beneath them. Any UI automation script that walks by depth would have to be checked. The header comment says the controls hold only dependency properties and share only enums, and both statements need correcting.

A test should create the peer through UIElementAutomationPeer.CreatePeerForElement and pin the name for a banner, for a block with title and detail, for a block with detail only, and for a control with an explicit AutomationProperties.Name. It should also pin that GetLiveSetting returns Polite by default and the local value when one is set, and that a blank banner is not a control element. The count of events, one for a title and detail set together, needs a real automation client, so I would check that by hand with a screen reader.

@@ -1,14 +1,19 @@
 /*
- * Defines five lookless WPF controls that hold only dependency properties and take their visuals
+ * Defines five lookless WPF controls that hold dependency properties and take their visuals
  * from a style keyed on their own type. Each string property that can be left blank is paired with
  * a read-only flag (HasText, HasUnit, HasDetail or HasAction), so a template can collapse an empty
  * part by binding to that flag. A change callback on the string property keeps the flag in step,
  * and a whitespace-only string counts as empty. The controls share no state. They share only the
- * tone and kind enums, and CareBadge and CareStatCard both use BadgeTone.
+ * tone and kind enums, and CareBadge and CareStatCard both use BadgeTone. CareBanner and
+ * CareStateBlock also announce their wording to assistive technology through CareStatusPeer.
  */
+using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AlsaNor.Desktop.Controls;
 
@@ -49,7 +54,12 @@
     /// Without this line it would resolve the base Control's style, which has no template, and
     /// nothing would render.
     /// </summary>
-    static CareBanner() => DefaultStyleKeyProperty.OverrideMetadata(typeof(CareBanner), new FrameworkPropertyMetadata(typeof(CareBanner)));
+    static CareBanner()
+    {
+        DefaultStyleKeyProperty.OverrideMetadata(typeof(CareBanner), new FrameworkPropertyMetadata(typeof(CareBanner)));
+        // Only the default changes, so a view can still set its own live setting.
+        AutomationProperties.LiveSettingProperty.OverrideMetadata(typeof(CareBanner), new FrameworkPropertyMetadata(AutomationLiveSetting.Polite));
+    }
 
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
     /// <summary>
@@ -63,8 +73,15 @@
     /// Setting Text to null also gives false, because the as cast yields null and
     /// IsNullOrWhiteSpace(null) is true.
     /// </summary>
-    private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-        ((CareBanner)d).SetValue(HasTextKey, !string.IsNullOrWhiteSpace(e.NewValue as string));
+    private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var banner = (CareBanner)d;
+        banner.SetValue(HasTextKey, !string.IsNullOrWhiteSpace(e.NewValue as string));
+        CareStatusPeer.Announce(banner);
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() =>
+        new CareStatusPeer(this, AutomationControlType.Text, () => Text);
 }
 
 /// <summary>
@@ -169,7 +186,7 @@
         nameof(Kind), typeof(StateKind), typeof(CareStateBlock), new PropertyMetadata(StateKind.Loading));
 
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
-        nameof(Title), typeof(string), typeof(CareStateBlock), new PropertyMetadata(string.Empty));
+        nameof(Title), typeof(string), typeof(CareStateBlock), new PropertyMetadata(string.Empty, OnTitleChanged));
 
     public static readonly DependencyProperty DetailProperty = DependencyProperty.Register(
         nameof(Detail), typeof(string), typeof(CareStateBlock), new PropertyMetadata(string.Empty, OnDetailChanged));
@@ -201,7 +218,11 @@
     public static readonly DependencyProperty ActionCommandProperty = DependencyProperty.Register(
         nameof(ActionCommand), typeof(ICommand), typeof(CareStateBlock), new PropertyMetadata(propertyChangedCallback: null));
 
-    static CareStateBlock() => DefaultStyleKeyProperty.OverrideMetadata(typeof(CareStateBlock), new FrameworkPropertyMetadata(typeof(CareStateBlock)));
+    static CareStateBlock()
+    {
+        DefaultStyleKeyProperty.OverrideMetadata(typeof(CareStateBlock), new FrameworkPropertyMetadata(typeof(CareStateBlock)));
+        AutomationProperties.LiveSettingProperty.OverrideMetadata(typeof(CareStateBlock), new FrameworkPropertyMetadata(AutomationLiveSetting.Polite));
+    }
 
     public StateKind Kind { get => (StateKind)GetValue(KindProperty); set => SetValue(KindProperty, value); }
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
@@ -212,8 +233,21 @@
     public bool HasAction => (bool)GetValue(HasActionProperty);
     public ICommand? ActionCommand { get => (ICommand?)GetValue(ActionCommandProperty); set => SetValue(ActionCommandProperty, value); }
 
-    private static void OnDetailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-        ((CareStateBlock)d).SetValue(HasDetailKey, !string.IsNullOrWhiteSpace(e.NewValue as string));
+    private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        CareStatusPeer.Announce((CareStateBlock)d);
+
+    private static void OnDetailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var block = (CareStateBlock)d;
+        block.SetValue(HasDetailKey, !string.IsNullOrWhiteSpace(e.NewValue as string));
+        CareStatusPeer.Announce(block);
+    }
+
+    /// <summary>
+    /// A group rather than a text element, because the block can also hold an action.
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer() =>
+        new CareStatusPeer(this, AutomationControlType.Group, () => $"{Title}\n{Detail}".Trim());
 
     /// <summary>
     /// Example: ActionText = "Retry" sets HasAction to true. An empty or whitespace ActionText sets
@@ -251,3 +285,64 @@
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         d.SetValue(HasTextKey, !string.IsNullOrWhiteSpace(e.NewValue as string));
 }
+
+/// <summary>
+/// Exposes the wording of a status control to assistive technology and announces its changes.
+/// </summary>
+internal sealed class CareStatusPeer : FrameworkElementAutomationPeer
+{
+    private readonly AutomationControlType _controlType;
+    private readonly Func<string?> _readStatus;
+    private bool _announcementQueued;
+
+    public CareStatusPeer(FrameworkElement owner, AutomationControlType controlType, Func<string?> readStatus)
+        : base(owner)
+    {
+        _controlType = controlType;
+        _readStatus = readStatus;
+    }
+
+    private bool HasStatus => !string.IsNullOrWhiteSpace(_readStatus());
+
+    /// <summary>
+    /// Properties set one after another give a single announcement, made once they have settled.
+    /// </summary>
+    public static void Announce(UIElement element)
+    {
+        if (!ListenerExists(AutomationEvents.LiveRegionChanged)
+            || CreatePeerForElement(element) is not CareStatusPeer peer
+            || peer._announcementQueued)
+        {
+            return;
+        }
+
+        peer._announcementQueued = true;
+        element.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(peer.RaiseAnnouncement));
+    }
+
+    private void RaiseAnnouncement()
+    {
+        _announcementQueued = false;
+        if (Owner.IsVisible && HasStatus)
+        {
+            RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+    }
+
+    protected override string GetClassNameCore() => Owner.GetType().Name;
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => _controlType;
+
+    /// <summary>
+    /// A name or label given by the view wins over the control's own wording.
+    /// </summary>
+    protected override string GetNameCore()
+    {
+        var assigned = base.GetNameCore();
+        return string.IsNullOrEmpty(assigned) ? _readStatus() ?? string.Empty : assigned;
+    }
+
+    protected override bool IsControlElementCore() => HasStatus && base.IsControlElementCore();
+
+    protected override bool IsContentElementCore() => HasStatus && base.IsContentElementCore();
+}
